Applying a saved option table to RobotPileK always overwrites the pull-out, apply-to-all and X/Y swap flags along with the stiffness switches. Callers should be able to take over only the five stiffness switches and keep those three flags, while existing calls behave as before.

ConvertFromBoolTable is all or nothing today. Its comment says it overwrites all eight fields, and after kr is taken from index 4 the code goes straight on to isSetAllPileData, isPullPileEnabled and ReplaceDirXonY from indices 5, 6 and 7. These three are a different sort of option from the stiffness switches. Apply-to-all in particular decides how widely pile data is assigned, so picking it up from a table that was only wanted for its stiffness settings can be an unwelcome side effect. A caller who wants to avoid that has to save the three flags and put them back afterwards.

I add an optional stiffnessOnly argument, false by default, and put the three flag assignments behind it. A separate method would have to repeat the length rule and the index order, and that order is easy to get wrong because apply-to-all sits before pull-out. Asking for a shorter five-entry table is no better, since the method accepts only eight entries and relaxing that would change what callers get for other lengths. With the default, a call that passes just the table still compiles and still sets everything. The Results property of the options view model builds its value through the constructor, so it is not affected.

Take a struct with isSetAllPileData false, isPullPileEnabled true and ReplaceDirXonY false, and a table of true, false, true, false, true, true, false, true. Now the call leaves those flags as true, false, true. With stiffnessOnly set they stay false, true, false, while kr still becomes true from index 4. Without the argument the result is the same as now.

The return value keeps its meaning: true says the table was accepted, even when its last three entries are ignored, and a table of the wrong length still fails in both modes. The comment has to say which fields are written in each mode. A test should pin down both modes with flags that differ from the table, plus a rejected table with stiffnessOnly set that leaves the struct unchanged.

@@ -77,12 +77,14 @@
         }
 
         /// <summary>
-        /// Overwrites all eight fields and returns true only for a non-null array of exactly eight
-        /// entries; otherwise the struct is unchanged and false is returned. As a struct method it
+        /// Overwrites all eight fields, or only kx, kt, kp, kb and kr when stiffnessOnly is true.
+        /// In that case entries 5 to 7 are ignored and the other three flags keep their values.
+        /// Either way it returns true only for a non-null array of exactly eight entries;
+        /// otherwise the struct is unchanged and false is returned. As a struct method it
         /// changes only the instance it is called on, so calling it on a copy, such as a value read
         /// from a property, updates just that copy.
         /// </summary>
-        public bool ConvertFromBoolTable(bool[] _robotPileKAsBoolTable)
+        public bool ConvertFromBoolTable(bool[] _robotPileKAsBoolTable, bool stiffnessOnly = false)
         {
             if(_robotPileKAsBoolTable != null)
             {
@@ -96,11 +98,14 @@
 
                     kr = _robotPileKAsBoolTable[4];
 
-                    isSetAllPileData = _robotPileKAsBoolTable[5];
+                    if(!stiffnessOnly)
+                    {
+                        isSetAllPileData = _robotPileKAsBoolTable[5];
 
-                    isPullPileEnabled = _robotPileKAsBoolTable[6];
+                        isPullPileEnabled = _robotPileKAsBoolTable[6];
 
-                    ReplaceDirXonY = _robotPileKAsBoolTable[7];
+                        ReplaceDirXonY = _robotPileKAsBoolTable[7];
+                    }
 
                     return true;
                 }
